A water pocket keeps draining for as long as the pipe tip stays in it, even after every drop is gone. The remaining count is pinned at 0, but the area keeps moving and the shader height keeps falling, past the point where the pocket is empty. Levels should be able to choose that an emptied pocket stops draining. Other code should also be able to ask how many drops are left.

At present, every frame the tip overlaps WaterLayer, Update moves the "Area" child toward the tip and lowers `_Height` on the sprite and on "Bubble". It then works out the remaining drops from how far `_Height` has fallen below the starting `waterLevel`. Nothing checks that count before the next move. Once the loss rounds up to WaterDrops, the listener gets 0 every frame, but the level keeps sinking. It could go below zero and on past what the sprite shows. The remaining count is also only ever handed to the listener, so nothing else can read it.

I want the remaining-drops calculation in one public method that reads the current `_Height`. Update and outside callers can then share it. I prefer computing it fresh over caching the last reported value in a field. A value read from the material cannot go stale if `_Height` is set from somewhere else. It also means the check before moving and the count sent to the listener cannot disagree. The maths stays the same: the fraction lost, times WaterDrops, rounded with Mathf.Round, subtracted from WaterDrops, and clamped at 0. The listener therefore gets exactly the numbers it gets today.

Stopping is opt-in through a public bool that is false by default. Levels and tests that expect today's behaviour then see no difference. When the flag is set and the count is 0, the in-water branch is skipped and the else branch runs instead. That calls SetPumping(false), so the pipe stops pumping while the tip rests in the emptied pocket. I chose this over ending the pocket at once. The completion path still waits for the tip to leave the water and for the particles to stop, so the pipe is never reset mid-effect. WaterPumped fires just as it does now, because the state is already INWATER. Drained frames no longer call DropCountChanged, which is fine because the last report was already 0.

Example: waterLevel 1 and WaterDrops 10. With `_Height` at 0.6, the method gives 10 − round(4) = 6, as the listener gets today. With `_Height` at 0.04, the loss is round(9.6) = 10 and the count is 0. Today the next frame moves the area again and lowers both heights further. With the flag set, the next frame leaves both heights at 0.04 and turns pumping off.

Some edge cases remain. The frame that first reaches 0 still makes its full MoveTowards step, so the level can overshoot by up to one step. If a pocket starts with a count of 0 and the flag is set, the tip is in water but never enters INWATER, so neither WaterPumped nor WaterDryPumped fires until the state changes. The method divides by `waterLevel`, so it is only meaningful after Start. A test should check two things. First, with the flag off the recorded calls are unchanged. Second, with it on, once "0" is recorded, further frames with the tip in water leave `_Height` unchanged and add no drop counts.

@@ -26,6 +26,8 @@
 
     public LayerMask WaterLayer;
     public int WaterDrops;
+    // When set, the pocket stops draining once no drops remain, even if the tip stays in the water.
+    public bool StopAtEmpty;
     private IWaterListener listener;
     private GameObject Pipe;
 
@@ -70,7 +72,9 @@
 
             Vector2 pipePos = new Vector2(Pipe.transform.position.x, Pipe.transform.position.y);
             bool inWater = Physics2D.OverlapCircle(pipePos, 0.01f, WaterLayer);
-            if (inWater)
+            // An emptied pocket is left alone: the tip may stay in it, but nothing more is pumped.
+            bool drained = StopAtEmpty && GetRemainingDrops() == 0;
+            if (inWater && !drained)
             {
                 SetWaterState(WaterState.INWATER);
 
@@ -93,27 +97,9 @@
 
 
                 lastWaterLevel = GetComponent<SpriteRenderer>().material.GetFloat("_Height") ;
-                float diff = (waterLevel - lastWaterLevel)/waterLevel;
-               
-                
-               // Example: waterLevel 1, current 0.6 and WaterDrops 10 give diff 0.4, which rounds
-               // to 4, so 6 drops are reported.
-               diff = Mathf.Round(diff *WaterDrops);
-
-                     
-                
                 if (listener != null)
                 {
-                    // Losses past WaterDrops are reported as 0, never as a negative count.
-                    if ((WaterDrops-(int)diff)<0)
-                    {
-                        listener.DropCountChanged(0);
-                    }
-                    else
-                    {
-                        listener.DropCountChanged(WaterDrops - (int)diff);
-                    }
-                    
+                    listener.DropCountChanged(GetRemainingDrops());
                 }
 
                 maker.SetPumping(true);
@@ -156,6 +142,18 @@
         return WaterDrops;
     }
 
+    public int GetRemainingDrops()
+    {
+        float current = GetComponent<SpriteRenderer>().material.GetFloat("_Height");
+        float diff = (waterLevel - current) / waterLevel;
+        // Example: waterLevel 1, current 0.6 and WaterDrops 10 give diff 0.4, which rounds
+        // to 4, so 6 drops remain.
+        diff = Mathf.Round(diff * WaterDrops);
+        int remaining = WaterDrops - (int)diff;
+        // Losses past WaterDrops count as 0, never as a negative count.
+        return remaining < 0 ? 0 : remaining;
+    }
+
     public void SetWaterState(WaterState state)
     {
         waterState = state;
